The enemies' behaviour graphs in the first level call abilities by bare position. The boss's two branches say 0 and 1, the scout's chase says 0, and the attack takes whatever was built last. If someone builds the abilities in another order, the boss swings where it should throw and nothing complains.

Each graph step should follow from the ability it runs, and a step for an ability the enemy does not have should fail while the enemy is being built. The boss should also be put together apart from its room, as the scout is. The fights, the ability order and the graphs' contents must stay as they are.

The enemies here are built in two halves that know each other only by number. One half creates abilities and appends them to the enemy's ability list. The other half fills the behaviour tree with tasks that carry an EnemyAbIndex, which is a position in that list. For the boss, the first stage's branch holds a literal 0 and the second stage's branches a literal 1. For the scout, the chase step holds a literal 0. Nothing in the code ties those literals to the abilities they mean.

What keeps them right today is the order of a few statements. DoubleSwing runs first, so it lands at 0. ThrowStone runs second, so it lands at 1. The swoop is appended third and no branch uses it. The comments above the first two methods repeat the numbers, "ability 0" and "ability 1", so the same fact is written in three places and checked in none.

Take the boss with the DoubleSwing and ThrowStone calls swapped. Under the present lines the list becomes stone throw, swing, swoop. The Stage01 branch still says 0 and throws stones, and every Stage02 branch says 1 and swings. It compiles, the graph is well formed, and the only sign is a boss that fights the wrong way round. With the index looked up from the ability, the same swap gives the Stage01 step index 1 and the Stage02 steps index 0, and the fight is as intended.

The attack is a milder form of the same thing. It computes its index as the list's count minus one a few lines after the ability is appended. For the scout, whose chase is built before it, that gives 1, which is correct. But it is correct only because nothing between the two statements appends another ability, and it is a second convention for one idea. Asking the list where the ability is also gives 1, without that assumption.

So I want one way to add a step to a graph: hand over the enemy, the ability and the checks that come before it. Branch does that. It looks the ability up, appends the checks in the order given, then appends the task that runs the ability. Small functions make the checks themselves: the stage check, the distance check and the cool-down check. The cool-down check takes the ability too, and Attack hands it the same one as the step it guards.

I considered named constants for the numbers. That would read better, but a constant still has to agree with the order of construction, so the swap above would break it just as quietly. I also considered having the ability builder return its index. Then every caller would juggle an ability and a number, while the animation receivers need the ability object anyway. Passing the object and deriving the number leaves one thing to carry around.

The lookup can fail, and it should fail loudly. IndexOf on a list gives -1 for an ability that belongs to another enemy, and a task holding -1 would go wrong only once the fight runs, probably far from the mistake. I throw an ArgumentException that names the ability's body state and the enemy's row. Branch looks the index up before it touches the tree, so a failed call leaves no half-written branch behind.

The tasks must be fresh objects each time. The boss adds one Stage02 branch per possible throw, MaxThrowStoneCount of them, and today each pass of the loop creates its own check and its own ability step. InStage is called inside the loop, so that stays true. With a count of 3, for example, the tree gets two tasks for the swing and six for the throws, eight in all, in the same order as now.

BossRoom mixes two jobs at present. It builds the whole gorilla, abilities and graph included, and then the room that holds it. The scout has a method of its own, and the boss deserves the same. I move the construction into Gorilla and leave BossRoom with the room, the prefab and the spawn point. The boss is still finished before the room is started, and the room keeps its size of 2.5.

With the gorilla on its own, its three abilities can be set out side by side. The swoop gets a method like the other two, and the comment saying that its blow and branch are not built moves along with it. They are still built in the order swing, throw, swoop. That matters, because code elsewhere may well hold positions in this list, so I keep 0, 1 and 2 where they are even though this graph no longer depends on them.

An ability's list of actions is also put together in pieces: the builder adds the first action and the caller appends the rest afterwards. I let the builder take the remaining actions as trailing arguments. The double swing's list is still first dash, second dash, first blow, second blow, and the stone throw's is still the aim and then the hurl. Calls that pass a single action, such as the scout's chase and the normal attack, compile unchanged and get the same one-entry list.

The double swing itself becomes easier to follow when its parts have names. The array and loop exist only to make two dashes with the same speeds, after which the second is singled out by index. Two calls to SwingDash say that directly, and SwingBlow does the same for the two hits. The child names stay SwingDash01 and SwingDash02, the speeds stay 12 and 4 with a dash time of 0.25, and the blows still carry 10 damage and follow the fist. The fist is still placed before the blows, so the order of the boss's children does not move.

There is one more link by bare spelling. The distance check finds the radar's targets through a tree variable called SearchedObjList, and the enemy builder sets that variable by typing the same text. If one of them changed alone, the check would probably read an empty variable and the enemy would never attack. I use one constant for both and leave its value alone, since the radar or the tree's own tasks probably look it up by that name too.

A test should pin down what must not move: the gorilla's list is swing, throw, swoop, its first ability step carries 0 and the later ones 1, and the scout's tree is the chase at 0, the distance check, then the cool-down check and the attack both at 1. A second one should show that a branch for an ability taken from another enemy throws and leaves the tree's task count as it was. The public signatures of Attack and Enemy stay the same, so code that builds other enemies with them needs no change.

@@ -140,31 +140,36 @@
             });
         }
 
-        // The boss room, two and a half times as large as the others: RobGorilla (row 9001) comes on stage at its centre.
-        // In its first stage it swings at the player, in its second it throws stones at him as many times as the stage
-        // sets, then swings again.
-        static BasicBossRoom BossRoom()
+        // RobGorilla (row 9001), the first level's boss: in its first stage it swings at the player, in its second it
+        // throws stones at him as many times as the stage sets, then swings again.
+        static RobGorilla Gorilla()
         {
             var boss = Enemy<RobGorilla, RobGorillaAnimEvent>(9001);
             (boss.EnemyClass, boss.IfHasMyHPBar) = (global::Enemy.TotalClassOfEnermy.Boss, false);
-            var clips = (RobGorillaAnimEvent)boss.BaseSprite.GetComponent<EnemyAnimEvent>();
-            clips.DoubleSwingDashAb = DoubleSwing(boss);
-            clips.ThrowStoneAb = ThrowStone(boss, clips);
-            // the swoop, where its receiver spawns the swoop's dust (its blow and its branch are not built: no job reaches them)
-            var swoop = Add<AbActEnemyLaunchPro>(Child("Swoop", boss.transform));
-            swoop.AssignedLaunchPos = Place(boss, "SwoopPos", new Vector3(1.5f, 0f, 0f));
-            clips.SwoopAb = Ability<EnemyAbility.BasicEnemyAbility>(boss, swoop, "Swoop", 0f);
+            // its abilities, built in the order of its list, each given to the receiver of its clips' events
+            var clips = (RobGorillaAnimEvent)Clips(boss);
+            var swing = DoubleSwing(boss);
+            var stones = ThrowStone(boss);
+            var swoop = Swoop(boss);
+            (clips.DoubleSwingDashAb, clips.ThrowStoneAb, clips.SwoopAb) = (swing, stones, swoop);
             clips.RotateDashParticle = Part<ParticleEffectGo>(boss, "RotateDashParticle");
             // its graph: each stage's branch, the stage's check (which times the stage) and its ability. The stand-in runs
             // them as one sequence, which a failed check ends: the second stage's branch follows the first's, and runs
             // once the stage has turned during the swing (the boss times its first stage only while its check holds),
             // once for each throw that the stage may set.
-            boss.MyBT.RootTasks.AddRange(new Task[] { new BtCdtCheckBossStage { TargetBossStage = BasicBoss.StageOfBoss.Stage01 }, new ExeEnemyAbility { EnemyAbIndex = 0 } });
+            Branch(boss, swing, InStage(BasicBoss.StageOfBoss.Stage01));
             for (int i = 0; i < boss.MaxThrowStoneCount; i++)
-                boss.MyBT.RootTasks.AddRange(new Task[] { new BtCdtCheckBossStage { TargetBossStage = BasicBoss.StageOfBoss.Stage02 }, new ExeEnemyAbility { EnemyAbIndex = 1 } });
+                Branch(boss, stones, InStage(BasicBoss.StageOfBoss.Stage02));
             // the variables that the stages set
             boss.MyBT.SetVariable("Stage01SwingTimes", new SharedInt());
             boss.MyBT.SetVariable("ThrowStoneCount", new SharedInt());
+            return boss;
+        }
+
+        // The boss room, two and a half times as large as the others: RobGorilla comes on stage at its centre.
+        static BasicBossRoom BossRoom()
+        {
+            var boss = Gorilla();
             return Room<BasicBossRoom>(DungeonRoom.ClassOfRoom.BossRoom, room =>
             {
                 room.BossPrefab = boss.gameObject;
@@ -172,29 +177,36 @@
             }, 2.5f);
         }
 
-        // The double swing (ability 0): its clip's events dash the boss at the player, strike with its fist, dash it again
-        // turned toward him, strike again, and end it.
+        // The double swing: its clip's events dash the boss at the player, strike with its fist, dash it again turned
+        // toward him, strike again, and end it.
         static EnemyAbility.DoubleSwingDash DoubleSwing(RobGorilla boss)
         {
-            var dashes = new AbAct_RoGorilla_Dash[2];
-            for (int i = 0; i < 2; i++)
-            {
-                var dash = dashes[i] = Add<AbAct_RoGorilla_Dash>(Child("SwingDash0" + (i + 1), boss.transform));
-                (dash.DashV1, dash.DashTime1, dash.DashV2) = (12f, 0.25f, 4f);
-                dash.RelatSmokeEffect = Child("Smoke", dash.transform);
-            }
-            dashes[1].DashVecType = AbActDashOnce.VecTypeOfDash.ByOutside; // turned by the ability
-            var swing = Ability<EnemyAbility.DoubleSwingDash>(boss, dashes[0], "DoubleSwing", 0f);
-            (swing.DashAct01, swing.DashAct02, swing.IfForceFaceToTarget) = (dashes[0], dashes[1], true);
-            swing.EnemyAbActionList.Add(dashes[1]);
+            var first = SwingDash(boss, "SwingDash01");
+            var second = SwingDash(boss, "SwingDash02");
+            second.DashVecType = AbActDashOnce.VecTypeOfDash.ByOutside; // turned by the ability
             var fist = Place(boss, "Fist", new Vector3(1.5f, 0.5f, 0f));
-            foreach (var kind in new[] { RobGorillaMeleePro.TypeOfGorillaMelee.Swing01, RobGorillaMeleePro.TypeOfGorillaMelee.Swing02 })
-            {
-                var blow = Add<AbActEnemyLaunchPro>(Child(kind.ToString(), boss.transform));
-                (blow.TheProPre, blow.AssignedLaunchPos, blow.IfProFollowLaunchPos) = (Melee(kind, 10).gameObject, fist, true);
-                swing.EnemyAbActionList.Add(blow);
-            }
+            var blow01 = SwingBlow(boss, RobGorillaMeleePro.TypeOfGorillaMelee.Swing01, fist);
+            var blow02 = SwingBlow(boss, RobGorillaMeleePro.TypeOfGorillaMelee.Swing02, fist);
+            var swing = Ability<EnemyAbility.DoubleSwingDash>(boss, first, "DoubleSwing", 0f, second, blow01, blow02);
+            (swing.DashAct01, swing.DashAct02, swing.IfForceFaceToTarget) = (first, second, true);
             return swing;
+        }
+
+        // A dash of the double swing, with its speeds and its smoke.
+        static AbAct_RoGorilla_Dash SwingDash(RobGorilla boss, string name)
+        {
+            var dash = Add<AbAct_RoGorilla_Dash>(Child(name, boss.transform));
+            (dash.DashV1, dash.DashTime1, dash.DashV2) = (12f, 0.25f, 4f);
+            dash.RelatSmokeEffect = Child("Smoke", dash.transform);
+            return dash;
+        }
+
+        // A strike of the double swing: it launches the blow of its kind, which follows the fist.
+        static AbActEnemyLaunchPro SwingBlow(RobGorilla boss, RobGorillaMeleePro.TypeOfGorillaMelee kind, Transform fist)
+        {
+            var blow = Add<AbActEnemyLaunchPro>(Child(kind.ToString(), boss.transform));
+            (blow.TheProPre, blow.AssignedLaunchPos, blow.IfProFollowLaunchPos) = (Melee(kind, 10).gameObject, fist, true);
+            return blow;
         }
 
         // A blow of the gorilla, of its kind: a hit area with no sprite, which follows the fist until the clip ends the blow.
@@ -212,17 +224,24 @@
             return pro;
         }
 
-        // The stone throw (ability 1): its clip's first event keeps the boss aimed at the player (the receiver's first
+        // The stone throw: its clip's first event keeps the boss aimed at the player (the receiver's first
         // action), the throw hurls a stone at him and stops the aim, its end counts the throw.
-        static EnemyAbility.BasicEnemyAbility ThrowStone(RobGorilla boss, RobGorillaAnimEvent clips)
+        static EnemyAbility.BasicEnemyAbility ThrowStone(RobGorilla boss)
         {
             var aim = Add<AbActAvaKeepAimTarget>(Child("ThrowStone", boss.transform));
             var hurl = Add<AbActEnemyLaunchPro>(Child("Hurl", boss.transform));
             (hurl.TheProPre, hurl.AssignedLaunchPos) = (Mech.Bullet(8).gameObject, Place(boss, "Hand", new Vector3(0.5f, 1.5f, 0f)));
-            var ab = Ability<EnemyAbility.BasicEnemyAbility>(boss, aim, "ThrowStone", 0f);
-            ab.EnemyAbActionList.Add(hurl);
-            clips.AbActListRelatedWithAnimEvent.Add(aim);
-            return ab;
+            Clips(boss).AbActListRelatedWithAnimEvent.Add(aim);
+            return Ability<EnemyAbility.BasicEnemyAbility>(boss, aim, "ThrowStone", 0f, hurl);
+        }
+
+        // The swoop: only where its receiver spawns the swoop's dust (its blow and its branch are not built: no job
+        // reaches them).
+        static EnemyAbility.BasicEnemyAbility Swoop(RobGorilla boss)
+        {
+            var swoop = Add<AbActEnemyLaunchPro>(Child("Swoop", boss.transform));
+            swoop.AssignedLaunchPos = Place(boss, "SwoopPos", new Vector3(1.5f, 0f, 0f));
+            return Ability<EnemyAbility.BasicEnemyAbility>(boss, swoop, "Swoop", 0f);
         }
 
         // The merchant's room, with no fight: the merchant sells two pieces of gear, and says the lines of his dialogue's
@@ -296,8 +315,8 @@
             (follow.KeepFollowTime, follow.MaxDisBeforeFail) = (2f, 20f);
             var chase = Ability<EnemyAbility.EnemyAb_ActThenKeepFollow>(scout, follow, "Chase", 0f);
             chase.KeepFollowAct = follow;
-            scout.BaseSprite.GetComponent<EnemyAnimEvent>().AbActListRelatedWithAnimEvent.Add(follow);
-            scout.MyBT.RootTasks.Add(new ExeEnemyAbility { EnemyAbIndex = 0 });
+            Clips(scout).AbActListRelatedWithAnimEvent.Add(follow);
+            Branch(scout, chase);
             Attack(scout, 5, 3f, 5f, new Vector3(0.5f, 0.5f, 0f));
             return scout;
         }
@@ -312,24 +331,57 @@
             launch.AssignedLaunchPos = Place(e, "Muzzle", muzzle);
             var atk = Ability<EnemyAbility.EnemyNormalAtk>(e, launch, "NormalAtk", cd);
             (atk.LaunchProAct, atk.IfForceFaceToTarget) = (launch, true);
-            e.BaseSprite.GetComponent<EnemyAnimEvent>().NormalAtkAb = atk;
-            int index = e.MyAbilityList.Count - 1;
-            e.MyBT.RootTasks.AddRange(new Task[] {
-                new BtCdtCheckTargetDis { SearchedObjList = new SharedGameObjectList { Name = "SearchedObjList" }, AssignedDistance = range },
-                new BtCdtCheckEnemyAbCD { EnemyAbIndex = index }, new ExeEnemyAbility { EnemyAbIndex = index } });
+            Clips(e).NormalAtkAb = atk;
+            Branch(e, atk, InRange(range), CooledDown(e, atk));
             return atk;
         }
 
-        // An ability of the enemy beside its action, playing the body state named, with its cool-down.
-        static T Ability<T>(global::Enemy e, BasicAbAction act, string state, float cd) where T : EnemyAbility.BasicEnemyAbility
+        // An ability of the enemy beside its first action, playing the body state named, with its cool-down; its other
+        // actions follow the first in its list.
+        static T Ability<T>(global::Enemy e, BasicAbAction act, string state, float cd, params BasicAbAction[] others) where T : EnemyAbility.BasicEnemyAbility
         {
             var ab = Add<T>(act.gameObject);
             ab.TargetBodyAnimStateName = state;
             ab.EnemyAbActionList.Add(act);
+            ab.EnemyAbActionList.AddRange(others);
             ab.OriCDTime = cd;
             e.MyAbilityList.Add(ab);
             return ab;
         }
+
+        // The receiver of the events that the clips of the enemy's body send.
+        static EnemyAnimEvent Clips(global::Enemy e) => e.BaseSprite.GetComponent<EnemyAnimEvent>();
+
+        // The next steps of the enemy's graph: the checks, in their order, then the ability that they guard.
+        static void Branch(global::Enemy e, EnemyAbility.BasicEnemyAbility ab, params Task[] checks)
+        {
+            int index = IndexOf(e, ab); // before the graph is touched: it may throw
+            e.MyBT.RootTasks.AddRange(checks);
+            e.MyBT.RootTasks.Add(new ExeEnemyAbility { EnemyAbIndex = index });
+        }
+
+        // The ability's place in the enemy's list, by which the graph's tasks find it; an ability of another enemy has
+        // none, and no graph can call it.
+        static int IndexOf(global::Enemy e, EnemyAbility.BasicEnemyAbility ab)
+        {
+            int index = e.MyAbilityList.IndexOf(ab);
+            if (index < 0)
+                throw new System.ArgumentException("The ability " + ab.TargetBodyAnimStateName + " is not one of enemy " + e.EnermyID, nameof(ab));
+            return index;
+        }
+
+        // The check that the boss is in the stage.
+        static Task InStage(BasicBoss.StageOfBoss stage) => new BtCdtCheckBossStage { TargetBossStage = stage };
+
+        // The check of the distance to the target that the radar found.
+        static Task InRange(float range) =>
+            new BtCdtCheckTargetDis { SearchedObjList = new SharedGameObjectList { Name = SearchedObjs }, AssignedDistance = range };
+
+        // The check of the ability's cool-down.
+        static Task CooledDown(global::Enemy e, EnemyAbility.BasicEnemyAbility ab) => new BtCdtCheckEnemyAbCD { EnemyAbIndex = IndexOf(e, ab) };
+
+        // The tree's variable that holds what the radar found, by which the distance check finds it.
+        const string SearchedObjs = "SearchedObjList";
 
         // An enemy of the enemy table's row `id`, with the parts its avatar finds by name, on the enemy layer; its radar
         // looks for the player; its tree holds the radar's variables; its body's clips send their events to a receiver
@@ -355,7 +407,7 @@
             e.MyRadar = Radar(Part<RadarDetecter>(e, "Radar"), 1 << 10);
             e.MyAgent = e.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
             e.MyBT = Wire(e.gameObject.AddComponent<BehaviorTree>());
-            e.MyBT.SetVariable("SearchedObjList", new SharedGameObjectList { Value = new List<GameObject>() });
+            e.MyBT.SetVariable(SearchedObjs, new SharedGameObjectList { Value = new List<GameObject>() });
             e.MyBT.SetVariable("SearchedObjDisList", new SharedFloatList { Value = new List<float>() });
             return Wire(e, 0);
         }
